The column properties UDC_Deleted through UDC_TimeStamp write their name directly after whatever m_sqlString already holds. If that text ends in a word or a number, the two run together: "WHERE" followed by UDC_PK becomes "WHEREa.UDC_PK", which is broken SQL, and the mistake only shows when the statement is executed. A column name must always stand as its own token, for INSERT and for every other query type. The only visible difference should be one separating space where the text would otherwise fuse. SQL that is already separated must come out exactly as it does today.

Each of the seven getters does the same thing. It looks at m_queryType on the shared builder, appends the column name to m_sqlString, and returns a new ComparisonOperator on that builder. For INSERT the name goes in bare, and for any other query type it carries the prefix "a.". Nothing in a getter looks at what m_sqlString already contains, so the result is only correct when whoever wrote the preceding text also left a separator at its end.

That is the cause of the problem. The comment in the UDC_Deleted getter uses an m_sqlString ending in "WHERE " as its example, with the trailing space already there. The getter depends on that space but neither checks for it nor supplies it. Whether every other piece of code that writes to m_sqlString leaves one is something I would still have to check, but these properties should not need the answer in order to write a readable column name.

Take a SELECT-like query, meaning any type other than INSERT, whose m_sqlString is "SELECT x FROM t a WHERE". Reading UDC_PK today gives "SELECT x FROM t a WHEREa.UDC_PK". The keyword is lost inside a longer identifier, and the database sees a different statement. With the new behaviour the same read gives "SELECT x FROM t a WHERE a.UDC_PK". If the text already ends in "WHERE ", both the present and the new lines give "WHERE a.UDC_PK", with a single space.

The INSERT branch has the same weakness, and there it is harder to spot because no "a." marks the join. If m_sqlString ends in "UDC_PK" and UDC_SortOrder is read next, the text becomes "UDC_PKUDC_SortOrder", which looks like one column name. With the new behaviour it becomes "UDC_PK UDC_SortOrder". That is still not a valid column list, because the comma is missing, but both names are now legible, and adding commas is not the job of these properties.

The rule I want is narrow: put one space in front of the name only when the last character of m_sqlString is a letter, a digit or an underscore. Those are the characters that can merge with the first character of the appended text, which is "U" for INSERT and "a" otherwise. After a space, a tab, a line break, a comma, an opening parenthesis or an equals sign the name already starts a new token, so nothing extra is written there.

The simpler choice would be to put a space in front of every name unconditionally. I reject it because it changes the text of every statement that is already correct: "WHERE " would become "WHERE  a.UDC_PK" with two spaces, and "(" would be followed by a blank. A database would probably not care, but code that compares or caches the SQL text might. The conditional space leaves all correctly separated statements identical character for character.

Another option is to leave the getters alone and require that all text written before a column ends in a space. That spreads the responsibility over every writer of m_sqlString, and one omission brings the fault back. The getter is the place where the name and the preceding text meet, so it is the right place to decide. The decision also has to be made at the moment of the read, because other code can extend the shared string at any time before that.

Repeating the check in seven getters would mean seven copies of a condition that must stay identical. I therefore put the separator, the choice between the bare and the prefixed name, and the creation of the ComparisonOperator into one private method, AppendColumn. Each getter passes its own column name to it and returns the result. The public property names, their type and their empty setters remain, so callers such as those that go through fromMLSUDC on QueryBuilder compile as before.

The start of a statement needs some care. Looking at the last character fails on an empty string and on a null one, whereas the present += works on both. I guard the lookup with string.IsNullOrEmpty, so a read on an empty or null m_sqlString still produces just "a.UDC_Deleted", or "UDC_Deleted" for INSERT, with no leading space. The order of effects also holds: the text is complete before the ComparisonOperator is constructed.

Some endings deserve a conscious decision. Text ending in a closing parenthesis or a quote gets no space, since neither can be part of a plain identifier and the name still reads as a separate token. Text ending in a dot is left alone as well, because a space there could not repair a qualifier that someone wrote by hand. A digit does count, so "TOP 5" followed by UDC_PK becomes "TOP 5 a.UDC_PK" instead of "TOP 5a.UDC_PK".

The comment at the top of the file says how the name is written, so it has to mention the separating space too. The comment inside UDC_Deleted stays accurate: each read still appends the name once, two reads still write it twice, and its "WHERE " example yields the same text. I do not try to make repeated reads harmless, since the expression style depends on a read having an effect.

A test should pin down the exact text for both query kinds. With a type other than INSERT, the endings "WHERE", "WHERE ", "(" and an empty string should give "WHERE a.UDC_PK", "WHERE a.UDC_PK", "(a.UDC_PK" and "a.UDC_PK". With INSERT, the endings "UDC_PK" and "UDC_PK, " followed by UDC_SortOrder should give "UDC_PK UDC_SortOrder" and "UDC_PK, UDC_SortOrder". It is also worth reading all seven properties once each, because a mistyped column name passed to the shared method would compile without complaint.

@@ -1,7 +1,9 @@
 /*
  * Lets callers name the columns of one table and have each name written into the SQL text of a
  * shared QueryBuilder. Reading a property appends the column name to the builder's m_sqlString,
- * bare when m_queryType is INSERT and with the prefix "a." for any other query type. It then
+ * bare when m_queryType is INSERT and with the prefix "a." for any other query type. A space goes
+ * in front when the SQL text ends in a letter, a digit or an underscore, because the name would
+ * otherwise run into the word before it. It then
  * returns a new ComparisonOperator on the same builder so the expression can go on. Because each
  * instance writes into the builder's one string, the order of property reads is the order of the
  * SQL text.
@@ -30,12 +32,7 @@
 				// Each read of this getter appends once, so reading it twice, even from a debugger
 				// watch, writes the name twice. Example: with m_sqlString ending in "WHERE " and a
 				// non-INSERT type, it then ends in "WHERE a.UDC_Deleted".
-				if(m_queryBuilder.m_queryType == QueryBuilder.QueryTypes.INSERT)
-					m_queryBuilder.m_sqlString += "UDC_Deleted";
-				else
-					m_queryBuilder.m_sqlString += "a.UDC_Deleted";
-
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("UDC_Deleted");
 			}
 			// Assigning to the property compiles but does nothing; only reading builds SQL.
 			set{}
@@ -45,12 +42,7 @@
 		{	
 			get
 			{
-				if(m_queryBuilder.m_queryType == QueryBuilder.QueryTypes.INSERT)
-					m_queryBuilder.m_sqlString += "UDC_Description";
-				else
-					m_queryBuilder.m_sqlString += "a.UDC_Description";
-
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("UDC_Description");
 			}
 			set{}
 		}
@@ -59,12 +51,7 @@
 		{	
 			get
 			{
-				if(m_queryBuilder.m_queryType == QueryBuilder.QueryTypes.INSERT)
-					m_queryBuilder.m_sqlString += "UDC_IsSystem";
-				else
-					m_queryBuilder.m_sqlString += "a.UDC_IsSystem";
-
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("UDC_IsSystem");
 			}
 			set{}
 		}
@@ -73,12 +60,7 @@
 		{	
 			get
 			{
-				if(m_queryBuilder.m_queryType == QueryBuilder.QueryTypes.INSERT)
-					m_queryBuilder.m_sqlString += "UDC_PK";
-				else
-					m_queryBuilder.m_sqlString += "a.UDC_PK";
-
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("UDC_PK");
 			}
 			set{}
 		}
@@ -87,12 +69,7 @@
 		{	
 			get
 			{
-				if(m_queryBuilder.m_queryType == QueryBuilder.QueryTypes.INSERT)
-					m_queryBuilder.m_sqlString += "UDC_SortOrder";
-				else
-					m_queryBuilder.m_sqlString += "a.UDC_SortOrder";
-
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("UDC_SortOrder");
 			}
 			set{}
 		}
@@ -101,12 +78,7 @@
 		{	
 			get
 			{
-				if(m_queryBuilder.m_queryType == QueryBuilder.QueryTypes.INSERT)
-					m_queryBuilder.m_sqlString += "UDC_SysData";
-				else
-					m_queryBuilder.m_sqlString += "a.UDC_SysData";
-
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("UDC_SysData");
 			}
 			set{}
 		}
@@ -115,16 +87,37 @@
 		{	
 			get
 			{
-				if(m_queryBuilder.m_queryType == QueryBuilder.QueryTypes.INSERT)
-					m_queryBuilder.m_sqlString += "UDC_TimeStamp";
-				else
-					m_queryBuilder.m_sqlString += "a.UDC_TimeStamp";
-
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("UDC_TimeStamp");
 			}
 			set{}
 		}
 
 		#endregion
+
+		#region Helpers
+
+		private ComparisonOperator AppendColumn (string columnName)
+		{
+			string sql = m_queryBuilder.m_sqlString;
+
+			// Keep the name apart from a preceding word or number. Any other ending already
+			// separates it, so the text is left as it is. Example: "WHERE" gets a space, "(" does not.
+			if(!string.IsNullOrEmpty(sql))
+			{
+				char last = sql[sql.Length - 1];
+
+				if(char.IsLetterOrDigit(last) || last == '_')
+					m_queryBuilder.m_sqlString += " ";
+			}
+
+			if(m_queryBuilder.m_queryType == QueryBuilder.QueryTypes.INSERT)
+				m_queryBuilder.m_sqlString += columnName;
+			else
+				m_queryBuilder.m_sqlString += "a." + columnName;
+
+			return new ComparisonOperator(m_queryBuilder);
+		}
+
+		#endregion
     }
 }
